The password-renewal screen handles failures poorly. If an exception escapes the address checks or the request, no dialog appears, the busy indicator keeps running and the button stays disabled. A 200 response with an empty body ends in silence, and a refusal without text shows a blank dialog. An HTTP error from the server, 400 or above, tells users to check their internet access.

Every failed attempt should end with a readable explanation and a usable button, and server errors should be described as such. Successful renewals, refusals that carry text and the existing connection message should stay as they are.

The click handler is `async void`, and that shapes the whole problem. It calls `MostrarIndicador()`, awaits `ValidateRenovarPassword()`, and then builds the request and awaits `SendPostJsonAsync()`. None of that sits inside a `try`. The only `try` starts after the status has been compared with 200, so it protects reading the response and nothing earlier.

An exception from an `async void` method has no task to land in. It goes back to the UI context, where it probably ends the app. Even if something swallows it there, neither `OcultarIndicador()` call is reached, because both come after the awaits that can fail. The user is left with a spinner, a disabled button and no explanation. Whether the web service class throws on a dropped connection or records a status instead still has to be checked, but the screen should not depend on the answer.

The second gap is in the 200 branch. `JsonConvert.DeserializeObject` returns null for an empty string or for the JSON literal `null`, and the present comment admits that a null result shows no dialog. So a body of `""` with status 200 hides the indicator and then does nothing: the user cannot tell whether a renewal was accepted. With the new `else`, the same body produces the "No se pudo obtener una respuesta correcta del servicio" dialog that unreadable JSON already gets. Both cases mean the same thing to the user, so they share one constant and cannot drift apart.

A close relative is the refusal with no text. A body of `{}` parses into an object, `IsOperacionExitosa` is probably false by default, and `Mensaje` is probably null. Today that goes straight into `DisplayAlert` as the message, which gives a "Disculpa" title over an empty body. Under the new lines an empty or null `Mensaje` falls back to the same invalid-response text, while a refusal that says something is shown word for word as before. I leave the success branch alone, since a missing text there is not an error and the title already says "Exito".

The third gap is the message for other statuses. Anything that is not 200 currently blames the connection. With a status of 500 the server has answered, so asking the user to verify internet access sends them after the wrong problem. The new branch tests `>= 400` and says that the service responded with an error and to try again later. A status of 0, if that is how the class reports a request that never got through, still falls to the final `else` and keeps the connection text, as does any other value below 400. I should check that the class does not map a lost connection to a 4xx or 5xx value of its own.

For the escaping exceptions I considered stretching the existing `try` upward over the send. That would still leave validation outside it, and it would label a network failure as a bad response. Wrapping the whole body in one handler-level `try` is closer, but it nests an already deep block one level further. Moving the sequence into a method that returns `Task` keeps the body as it reads now and leaves the handler with one job: show the indicator, await the work, report whatever escapes, and restore the controls.

The restoring belongs in a `finally`. It covers failed validation, normal completion and an exception alike, so the trailing hide call after the outer `if` has no purpose any more. The earlier one, right after the send, stays because it clears the spinner before the result dialogs appear. The comment beside it describes the trailing call and has to be rewritten, as does the one that says a null result shows nothing. The header also claims that the button stays disabled until the sequence ends, which is not true once the send has returned, so I correct that too.

The text for an escaped exception needs care. The handler cannot know whether the address check or the post failed, nor whether the server received anything. It therefore says that the request could not be completed, suggests checking internet access and invites a retry, without claiming that nothing was sent. I keep the catch broad, as the existing one is, because this is the last place where the exception can be dealt with. The inner catch stays where it is, so unreadable JSON still gets its own message and never reaches the outer one.

Other code opens this page with an empty email and checks the page by its type. The class name and the way it is constructed do not change, so that code needs no attention.

Tests should pin down the outcomes, if the web service can be substituted. A throwing send should give one dialog and an enabled button with the indicator hidden. Status 200 with an empty body and with `{}` should each give the invalid-response text. Status 500 should give the service-error text, and a status below 400 other than 200 the connection text. A refusal with its own text should still show exactly that text.

@@ -2,8 +2,9 @@
  * Runs a password-renewal screen. The page can be opened with an email already filled in. Tapping
  * the button shows a busy indicator and validates the address, both locally and against remote
  * checks. It then posts the email as JSON to the renewal endpoint and reports the result in alert
- * dialogs. Validation, the request and response handling run in sequence inside one async click
- * handler, and the button stays disabled until that sequence ends.
+ * dialogs. Validation, the request and response handling run in sequence inside one async method
+ * that the click handler awaits. The button stays disabled until the request returns or the
+ * sequence fails, and an exception that escapes the sequence is reported in a dialog as well.
  */
 using Fenroza.Lib.Model;
 using Fenroza.Lib.WebServices;
@@ -19,6 +20,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RenovarPasswordContent : ContentPage
     {
+        // Shown for every 200 response without a usable result: unreadable JSON, an empty body, or
+        // a refusal that carries no text of its own.
+        private const string MensajeRespuestaInvalida = "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.";
+
         /// <summary>
         /// The default empty email leaves the entry blank. The click handler is attached here, so
         /// each page instance has exactly one subscription.
@@ -37,21 +42,43 @@
             // checks and dialogs.
             MostrarIndicador();
 
+            try
+            {
+                await RenovarPasswordAsync();
+            }
+            catch (Exception)
+            {
+                // This handler is async void, so nothing above it could report the failure. The
+                // post may or may not have reached the server, and the text does not claim either.
+                await DisplayAlert("Disculpa", "No se pudo completar la solicitud. Verifica que tengas acceso a internet e intenta nuevamente.", "Aceptar");
+            }
+            finally
+            {
+                OcultarIndicador();
+            }
+        }
+
+        /// <summary>
+        /// Validates the address, sends the request and shows its result. Exceptions from the
+        /// remote checks or from the request itself are left to the click handler.
+        /// </summary>
+        private async Task RenovarPasswordAsync()
+        {
             if (await ValidateRenovarPassword())
             {
                 WebService webService = new WebService("fenroza/renovarPassword.php");
                 webService.AddParametroJson("Email", textEmail.Text);
 
                 await webService.SendPostJsonAsync();
-                // The final hide call after the outer if also covers the path where validation
-                // fails. Calling it twice only resets the same flags.
+                // The indicator is hidden before the result dialogs appear. The click handler hides
+                // it again when this method ends, which only resets the same flags.
                 OcultarIndicador();
                 if (webService.GetStatus() == 200)
                 {
                     try
                     {
                         // Only a 200 status reaches parsing, and JSON that fails to parse lands in
-                        // the catch below. A null result shows no dialog at all.
+                        // the catch below. An empty body parses to null and gets the same message.
                         ResultadoWebService objRespuesta = JsonConvert.DeserializeObject<ResultadoWebService>(webService.GetHttpRespuesta().Content);
                         if (objRespuesta != null)
                         {
@@ -64,22 +91,31 @@
                             }
                             else
                             {
-                                await DisplayAlert("Disculpa", objRespuesta.Mensaje, "Aceptar");
+                                string mensaje = String.IsNullOrEmpty(objRespuesta.Mensaje) ? MensajeRespuestaInvalida : objRespuesta.Mensaje;
+                                await DisplayAlert("Disculpa", mensaje, "Aceptar");
                             }
+                        }
+                        else
+                        {
+                            await DisplayAlert("Disculpa", MensajeRespuestaInvalida, "Aceptar");
                         }
                     }
                     catch (Exception)
                     {
-                        await DisplayAlert("Disculpa", "No se pudo obtener una respuesta correcta del servicio, estamos trabajando para solventar este problema.", "Aceptar");
+                        await DisplayAlert("Disculpa", MensajeRespuestaInvalida, "Aceptar");
                     }
 
+                }
+                else if (webService.GetStatus() >= 400)
+                {
+                    // The server did answer, so the user's connection is not the problem.
+                    await DisplayAlert("Disculpa", "El servicio respondió con un error. Intenta nuevamente más tarde.", "Aceptar");
                 }
                 else
                 {
                     await DisplayAlert("Disculpa", "No se pudo conectar al servicio. Verifica que tengas acceso a internet  e intenta nuevamente.", "Aceptar");
                 }
             }
-            OcultarIndicador();
         }
 
 
